Make the updater's log good enough to explain why an installation did or did not update. Today a failed download is logged as a failed check, with only the exception message. A check that finds nothing leaves no trace, a successful manual check logs nothing, and background checks can be skipped or end silently. A restart to apply an update is not logged either, even when it does nothing. Log each of these outcomes, with the exception type and underlying cause on failures, and make manual checks distinguishable. Log wording may change; results and user-facing texts must not.

Both check methods wrap two different operations in one try block: `CheckForUpdatesAsync` asks for a newer release and `DownloadUpdatesAsync` fetches it. Whichever one throws, the catch writes "update check failed" followed by `ex.Message`. The log therefore names the wrong operation whenever the download is what broke, and it drops the exception type and any inner exception. Those two facts usually separate a network problem from a disk problem.

The quiet paths are as unhelpful as the failing ones. When `_pending` comes back null, `CheckAndDownloadAsync` returns false without a word, so a log with no update lines can mean that no check ran or that every check found nothing. `CheckAndDescribeAsync` logs only its failure, and with the same text as the other method, so a manual attempt cannot be told from a background one. `StartBackgroundChecks` returns silently for two unrelated reasons, and `ApplyAndRestart` is silent whether it acts or not.

To separate the operations I keep a local `stage` in each check method, starting as "check" and becoming "download" once a release is known. Two nested try blocks would do the same job, but they would duplicate the catch and its return value. With the local, control flow and return values stay as they are and only the message varies. The manual method prefixes its lines with "manual". That matters because `Svc.Updates` is a single shared instance, so both kinds of check work on the same fields and their lines can interleave.

For the exception text I add a small private helper, `Detail`, that gives the type name and message and then the root cause when `GetBaseException` returns something other than the exception itself. Logging the whole `ex.ToString()` would also carry the cause, but it puts a multi-line stack trace into a log that otherwise gets one line per event, and it would repeat every six hours on a machine that is offline. One line with both ends of the chain is the better trade.

Take an `HttpRequestException` with the message "The SSL connection could not be established, see inner exception." thrown during a background check. The present line is "update check failed: The SSL connection could not be established, see inner exception.", which points at something the log does not contain. The new line puts "HttpRequestException: " before that message and appends "(caused by AuthenticationException: ...)" with the inner message, if that is the innermost exception. Now take a manual check that finds 1.5.0 and then hits an `IOException` saying "There is not enough space on the disk." Today it logs "update check failed: There is not enough space on the disk." Afterwards it logs "manual check: update 1.5.0 found, downloading" and then "manual update download failed: IOException: There is not enough space on the disk." The user still gets the `core.update.failed` text.

That second case has a follow-on. `_pending` is set before the download, so after a failed download it is non-null while `UpdateReady` has not been set by that attempt. `ApplyAndRestart` looks only at `_pending` and would still go ahead. I leave that behaviour alone, but its log line includes the value of `UpdateReady`, so such a restart is recognisable. The line has to come before `ApplyUpdatesAndRestart`, because a successful call ends the process. Inverting the condition into an early return gives the do-nothing case its own warning.

In `StartBackgroundChecks` I read `IsInstalled` once into a local and use it for both the condition and the reason, since the property goes through the manager and probably should not be evaluated twice for a log line. The loop exits normally only when `AutoCheckUpdates` is false, so one message after it can state the reason. It appears when the loop next wakes, which can be up to six hours after the setting changes.

A test should pin down that a throw from the download is reported as a download failure, that a throw from the check is still reported as a check failure, and that an inner exception appears once and only when there is one. It should also confirm that both methods return what they return now. That probably needs a substitute for the update source and a way to capture the log, and whether the project has either still has to be checked.

@@ -64,11 +64,18 @@
         var mgr = Manager;
         // An app not installed by Velopack returns false without any network call.
         if (mgr is null || !mgr.IsInstalled) return false;
+        var stage = "check";
         try
         {
             _pending = await mgr.CheckForUpdatesAsync();
             // A null result means no newer release is available on the chosen channel.
-            if (_pending is null) return false;
+            if (_pending is null)
+            {
+                Log.Info($"update check: nothing newer than {CurrentVersion}");
+                return false;
+            }
+            stage = "download";
+            Log.Info($"update {PendingVersion} found, downloading");
             await mgr.DownloadUpdatesAsync(_pending);
             // UpdateReady becomes true only after the download has finished.
             UpdateReady = true;
@@ -77,7 +84,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warn($"update check failed: {ex.Message}");
+            Log.Warn($"update {stage} failed: {Detail(ex)}");
             return false;
         }
     }
@@ -90,17 +97,25 @@
         if (UpdateReady && PendingVersion is { } v) return Loc.T("core.update.ready", v);
         // mgr is non-null here, because IsInstalled was true only if Manager exists.
         var mgr = Manager;
+        var stage = "check";
         try
         {
             _pending = await mgr.CheckForUpdatesAsync();
-            if (_pending is null) return Loc.T("core.update.up_to_date", CurrentVersion);
+            if (_pending is null)
+            {
+                Log.Info($"manual check: nothing newer than {CurrentVersion}");
+                return Loc.T("core.update.up_to_date", CurrentVersion);
+            }
+            stage = "download";
+            Log.Info($"manual check: update {PendingVersion} found, downloading");
             await mgr.DownloadUpdatesAsync(_pending);
             UpdateReady = true;
+            Log.Info($"manual check: update {PendingVersion} downloaded");
             return Loc.T("core.update.ready", PendingVersion ?? "");
         }
         catch (Exception ex)
         {
-            Log.Warn($"update check failed: {ex.Message}");
+            Log.Warn($"manual update {stage} failed: {Detail(ex)}");
             return Loc.T("core.update.failed");
         }
     }
@@ -109,7 +124,12 @@
     public void StartBackgroundChecks()
     {
         // Only an explicit false stops the checks. When settings are missing, checks still start.
-        if (!IsInstalled || Svc.Settings?.AutoCheckUpdates == false) return;
+        var installed = IsInstalled;
+        if (!installed || Svc.Settings?.AutoCheckUpdates == false)
+        {
+            Log.Info($"background update checks not started: {(installed ? "turned off in settings" : "no installed version found")}");
+            return;
+        }
         _ = Task.Run(async () =>
         {
             await Task.Delay(TimeSpan.FromSeconds(45));
@@ -121,6 +141,7 @@
                 if (!UpdateReady) await CheckAndDownloadAsync();
                 await Task.Delay(TimeSpan.FromHours(6));
             }
+            Log.Info("background update checks stopped: turned off in settings");
         });
     }
 
@@ -128,8 +149,22 @@
     public void ApplyAndRestart()
     {
         var mgr = Manager;
-        // This does nothing until a check has found an update and set _pending.
-        if (mgr is not null && _pending is not null)
-            mgr.ApplyUpdatesAndRestart(_pending);
+        // Nothing is applied until a check has found an update and set _pending.
+        if (mgr is null || _pending is null)
+        {
+            Log.Warn("restart to update requested, but there is no update to apply");
+            return;
+        }
+        // Logged first, because a successful call ends the process.
+        Log.Info($"applying update {PendingVersion} and restarting (downloaded: {UpdateReady})");
+        mgr.ApplyUpdatesAndRestart(_pending);
+    }
+
+    /// <summary>Exception type and message for the log, with the root cause when there is one.</summary>
+    private static string Detail(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        var root = ex.GetBaseException();
+        return ReferenceEquals(root, ex) ? text : $"{text} (caused by {root.GetType().Name}: {root.Message})";
     }
 }
